When the player leaves and re-enters the zone the shark is already patrolling, the shark's remaining turns there are unaffected, so it can wander off just after the player returns. Level designers need an opt-in setting that makes re-entry start the stay afresh, with existing scenes unchanged.

When a trigger zone fires, PlayerEnteredZone only looks up the matching entry in areas and stores it in interestingNavTiming. Nothing there asks whether that entry is already currentNavTiming. For a zone the shark is not patrolling, that is enough, because the stored value is a pending target. For the zone it is already in, the assignment carries no new information, so the player's return does not lengthen the stay.

I want the renewal in PlayerEnteredZone itself, because that is the only moment at which a re-entry can be told apart from an ordinary visit. Once the move handler runs, interestingNavTiming equal to currentNavTiming could simply be left over from the first entry, and renewing there would risk keeping the shark in place forever. Forcing a reassignment of the same area is also wrong: this is not a switch, so it should not bring a burst of attack speed. Calling ResetTurns on the current timing is all that is needed. It changes pacing, so it sits behind a public bool, renewTurnsOnReentry, that defaults to false.

Suppose the shark patrols area B with one turn left and the player enters B's zone again. At present interestingNavTiming becomes B and the one turn remains. With the setting on, ResetTurns is called on B, which should restore its full count; with it off, the result is as today. If the player enters the zone of another area C instead, C becomes the pending area and B's turns are left alone in either case.

The lookup can yield null, and currentNavTiming is probably null too until the first area is assigned, so comparing the two alone could match null with null and then fail on the call. The explicit null check prevents that. A test should pin down three cases: re-entry with the setting on, re-entry with it off, and entry into a different zone with it on. One consequence to accept is that a player who keeps stepping in and out can hold the shark there, which the tooltip should make clear.

@@ -11,6 +11,10 @@
 {
     public List<NavigatableTimings> areas;
     public SharkAI shark;
+
+    [Tooltip("If set, the shark's stay in its current area starts afresh each time the player " +
+        "enters that area's trigger zone again. A player who keeps re-entering can hold the shark there.")]
+    public bool renewTurnsOnReentry = false;
 
     private NavigatableTimings currentNavTiming, interestingNavTiming;
     private bool resetVelocity;
@@ -50,6 +54,16 @@
     {
         // Stays null if the zone belongs to none of the areas.
         interestingNavTiming = areas.Find((a) => { return a.triggerZone == triggerZone; });
+
+        // The shark is already in this area, so there is no switch to wait for and no move at
+        // attack speed. Only the turns are renewed. Both timings can be null before the first
+        // area is assigned, hence the null check.
+        if (renewTurnsOnReentry
+            && interestingNavTiming != null
+            && interestingNavTiming == currentNavTiming)
+        {
+            currentNavTiming.ResetTurns();
+        }
     }
 
     void SharkMoved(SharkAI shark, Vector3 position)
